Stepping through the error list goes wrong once monitor data entries have been cleared. Depending on where those entries sat, the next step either skips an error the user has not seen yet or shows the first error twice in a row. After such a clear, stepping should carry on with the next unseen entry, wrapping to the first, so that every remaining error is visited in turn.

ClearMonitorData removes every entry whose Function is MonitorData but never touches ListIndex, the cursor that GetListIndex hands out and advances. The cursor is a plain position, so when an entry ahead of it disappears, everything behind slides down by one and the same number now means a later entry. GetListIndex has a related flaw: when the cursor is at or past the end it returns 0 through a local variable, yet it increments the stale cursor, finds it still past the end and resets it to 0. The following call therefore returns 0 again.

Take the entries MonitorData, OutputFunction, InputFunction after one call, so the cursor is 1. Clearing monitor data leaves two entries with the cursor still at 1, and the next call gives InputFunction; OutputFunction is passed over until the list wraps. With the cursor following the removal it becomes 0, and OutputFunction comes next. Now take OutputFunction, InputFunction, MonitorData after two calls, cursor 2. Clearing leaves Count at 2. Today the next two calls return 0 and 0; if the cursor itself wraps before it is read, they return 0 and 1.

Resetting the cursor to 0 inside ClearMonitorData would be shorter, but it would send the user back to the first error whenever monitor data is cleared, even if no such entry existed. The main view model clears monitor data and also feeds the value from GetListIndex to the function, status and line getters, so the reset would probably show up as repeated errors. Stepping the cursor back once for each removed entry that lies before it keeps the place exactly. The strict comparison matters: if the removed entry is the one the cursor points at, its successor slides into that position and the cursor should stay.

The backward walk fits this adjustment. Each removal happens at a higher index than all the ones still to come, so lowering the cursor by one never changes whether a remaining index counts as before it. Once the walk ends, the cursor can equal Count when the trailing entries were removed. I leave that case to GetListIndex, which already owns the wrapping, and have it wrap the cursor before taking the value to return. An empty list still yields 0 and leaves the cursor at 0, and a list without removals still cycles 0, 1, 2, 0 for three entries. The comment describing the past-the-end case has to change, since the cursor no longer ends up at 0 there unless only one entry is left.

Tests should pin both sequences above, a removal exactly at the cursor, and a list holding nothing but MonitorData entries, where the call after clearing returns 0. A clear that finds no MonitorData entry should leave the stepping order undisturbed. The only difference callers notice is which position comes back after monitor data entries have been removed; signatures and the plain cycling order stay as they are.

@@ -76,11 +76,19 @@
         {
             // Walks from the end so that RemoveAt only shifts entries already visited. Walking
             // forward would skip the entry that follows each removed one.
+            // The cursor steps back once for each entry removed before it, so it keeps pointing at
+            // the same entry. If the entry at the cursor itself is removed, the cursor stays and
+            // the following entry takes that position.
             for (int i = this.Data.Count - 1; i >= 0; i--)
             {
                 if (this.Data[i].Function == FunctionIndex.MonitorData)
                 {
                     this.Data.RemoveAt(i);
+
+                    if (i < this.ListIndex)
+                    {
+                        this.ListIndex--;
+                    }
                 }
             }
         }
@@ -147,15 +155,15 @@
         public int GetListIndex()
         {
             // Returns the current position and advances it, wrapping to 0 at Count. With 3
-            // entries, successive calls return 0, 1, 2, 0. If removals leave the cursor at or
-            // beyond the end, the call returns 0 and resets the cursor to 0. An empty list also
-            // gives 0.
+            // entries, successive calls return 0, 1, 2, 0. If removals leave the cursor at the
+            // end, it wraps to 0 before it is read, so the call returns 0 and the next call goes
+            // on to the second entry, if there is one. An empty list also gives 0.
+            if (this.ListIndex >= this.Data.Count)
+            {
+                this.ListIndex = 0;
+            }
+
             int index = this.ListIndex;
-
-            if (this.ListIndex >= this.Data.Count)
-            {
-                index = 0;
-            }
 
             this.ListIndex++;
 
